Pressing "Guardar Datos" rewrites appsettings.json at once and only says where it was saved. The user never learns which settings changed. That matters most when a combo falls back to its first row because the configured key is gone: the next save silently replaces the old key. Before anything is written, show each setting that will change with its old and new value, and let the user refuse, leaving the file untouched. Keys and connection strings should appear by name only. Keep a long list readable, and when nothing changes, say so and leave the file alone.

Today the save path builds a JSON tree from the current appsettings.json, or from an empty object when the file is missing, overlays the values of the form, and ends with `File.WriteAllText` followed by `LoadConfiguration` and a message that gives the path. Nothing between the overlay and the write compares the two states. The message is the same whether one value moved, thirty did, or none.

What makes this more than a cosmetic gap is `SelectOrDefault`. When no row has the configured number, it sets `SelectedIndex = 0`, so the combo shows a perfectly ordinary row that nobody chose. The form looks healthy, and a user who only came to alter a client name would also save that first row over the old key. The old key is then gone from the file, with no trace of what it was.

Take a file whose `Pos` is "07" on a database where that terminal no longer exists and the first row is "01". With the present lines, the save writes "01" and reports "Datos guardados en" plus the path. With the new lines, the user first reads "Pos: 07 -> 01" under "Se van a guardar estos cambios:" and can answer No, in which case the file still holds "07".

I could warn inside `SelectOrDefault` instead, at the moment of the fallback. That would cover only the combos, though, and it would interrupt every load, even for someone who has no intention of saving. The save is where the loss happens, and a comparison there also catches a text box changed by accident or a file that someone altered by hand while the form was open. So `SelectOrDefault` keeps its behaviour, and only its comment gains a pointer to the save.

The comparison needs the tree as it was before the overlay. `root` is modified in place, so I take a `DeepClone` of it right after parsing. Reading the file a second time later would also work, but it would open a window in which the two reads could differ, and the clone costs next to nothing for a settings file. For a missing file the clone is an empty object, so every value of the form counts as new.

I walk the new tree rather than the old one. The overlay only assigns keys and removes none, so every difference has to appear among the properties of the new tree. Keys that the form does not manage are identical on both sides and drop out by themselves, which means I need no second list of managed keys to keep in step with the assignments. Sections are handled by recursion, and nested names are joined with a colon, the way the configuration spells them, as in `Kds:Enabled`.

For equality I compare the text of the values rather than use `JToken.DeepEquals`. The form turns some values into strings, and a file edited by hand may well hold the number 80 where the form produces "80". Deep equality calls these different and the user would read "80 -> 80", which is noise. As text they are equal, so the line does not appear. If that is the only difference, the file keeps its number, which the configuration should read just the same.

Text comparison has its own trap: an absent key, a JSON null and an empty string must not collapse into one. They probably do not mean the same to the code that reads them, since a fallback usually applies only to a missing key. I therefore render them as "(no existe)", "null" and "(vacío)". A key that goes from absent to empty is listed as "(no existe) -> (vacío)", and is written. Arrays such as `OpenDays` are shown as compact JSON, so unchecking Sunday displays both day lists.

Some values should not be put up in a dialog. The connection strings contain `pwd=`, and the two API keys are credentials. For those five keys the line says "(modificado)" after the name and no value. The user still learns that the setting is about to change, which is the point of the list. I keep these names in one array beside the other constants, using the same colon form that the comparison produces, so the lookup is a plain `Contains`.

The length of the list needs a limit. On a new file nearly every setting is new, and a message box with dozens of lines can push its own buttons off the screen. I cap it at 20 lines and state the rest, so 25 changes give 20 lines and "... y 5 más". Json.NET adds new properties at the end of an object, so at the top level, replaced values come before added ones and are the least likely to fall past the cap.

The write now depends on there being at least one change and on the answer. With no change I skip the write but still call `LoadConfiguration`, because the present code always reloads after a save and the fields could be older than a file edited elsewhere. The message then reads "No hay cambios que guardar en" plus the path. With changes and a Yes, the write, the reload and the existing success text stay as they are.

On a No the handler simply returns. The file has not been touched, so there is nothing to reload, and the controls keep what the user typed, which lets them correct the one wrong combo and press the button again. The question is asked inside the existing `try`, so a failure while parsing or comparing still ends in "Error al guardar:" and still happens before the write, which keeps the comment in that `catch` true.

Nothing that the rest of the program uses changes shape. The other parts of the form call `LoadConfiguration`, `SelectOrDefault`, `IsDbAttached` and `ValidateErr`, and all of them keep their signatures and results. The keys and the values written after a Yes are exactly those written today, so whatever reads the file needs no adjustment. The comment at the head of the file does describe the save as a straight write, so it has to mention the question.

Tests should pin down the comparison first: a replaced value gives one line with both texts, 80 against "80" gives none, an absent key against an empty string gives one, a nested value carries its section name, and a connection string never shows its content. Then the flow needs checking by hand or through the form: No leaves the bytes of the file alone, an unchanged form does not write, a missing file is created after a Yes, and 21 changes show 20 lines and "... y 1 más".

@@ -1,7 +1,8 @@
 /*
  * Keeps the WebApi settings in one field per configuration key. LoadConfiguration reloads
  * Program.Configuration and fills those fields. btnSave_Click edits the existing appsettings.json
- * as a JSON tree, overwriting only the keys the form manages, writes it back, and reloads so the
+ * as a JSON tree, overwriting only the keys the form manages, shows which values differ from the
+ * file, writes it back once the user agrees (no difference, no write), and reloads so the
  * fields match the file. The SQL helpers open the PDV database named by PdvDbName: they check that
  * a database exists and load combo rows into DataTables, which BindSalesTypeCombo and
  * SelectOrDefault bind and select. messageError carries "text|code" between the HTTP calls and the
@@ -26,6 +27,22 @@
 {
     // Layout height of grpKiosk and Y of txbDbPath in the Designer; also the length of a generated API key.
     private const int keyLength = 64;
+
+    // More lines than this could push the buttons of the confirmation box off a small screen.
+    private const int maxListedChanges = 20;
+
+    /// <summary>
+    /// Keys whose change is announced by name only, because the value holds a password or an API key.
+    /// Nested keys are written with ':', as DescribeChanges builds them.
+    /// </summary>
+    private static readonly string[] hiddenValueKeys =
+    {
+        "Authentication:ApiKey",
+        "StatsBackendApiKey",
+        "ConnectionStrings:MSSqlConnection",
+        "ConnectionStrings:MSSqlAssistConnection",
+        "ConnectionStrings:MSSqlOpeConnection"
+    };
 
     /// <summary>
     /// Empty means there is nothing to report; btnLoad_Click clears it before loading and shows it
@@ -162,6 +179,8 @@
             // a missing file starts from an empty object, and invalid JSON throws into the catch
             // below.
             var root = File.Exists(Program.AppSettingsFile) ? JObject.Parse(File.ReadAllText(Program.AppSettingsFile)) : new JObject();
+            // root is modified in place below; this copy keeps the file's values to compare with.
+            var saved = (JObject)root.DeepClone();
 
             root["ClientName"] = txbClientName.Text.Trim();
             root["Client"] = txbClient.Text.Trim();
@@ -228,17 +247,73 @@
             var dayBoxes = new[] { (chkMon, "Monday"), (chkTue, "Tuesday"), (chkWed, "Wednesday"), (chkThr, "Thursday"), (chkFri, "Friday"), (chkSat, "Saturday"), (chkSun, "Sunday") };
             root["OpenDays"] = new JArray(dayBoxes.Where(d => d.Item1.Checked).Select(d => d.Item2));
 
-            // The whole file is rewritten, indented; the reload that follows makes the fields
-            // agree with it.
-            File.WriteAllText(Program.AppSettingsFile, root.ToString(Formatting.Indented));
+            var changes = DescribeChanges(saved, root);
+            if (changes.Count > 0)
+            {
+                // Answering No leaves the file, the fields and the controls as they are.
+                if (!ConfirmChanges(changes))
+                    return;
+                // The whole file is rewritten, indented.
+                File.WriteAllText(Program.AppSettingsFile, root.ToString(Formatting.Indented));
+            }
+            // The reload makes the fields agree with the file, also when there was nothing to
+            // write.
             LoadConfiguration();
-            MessageBox.Show("Datos guardados en " + Program.AppSettingsFile, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var result = changes.Count > 0 ? "Datos guardados en " : "No hay cambios que guardar en ";
+            MessageBox.Show(result + Program.AppSettingsFile, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
         {
             // Any failure before the write leaves the file as it was.
             MessageBox.Show("Error al guardar: " + ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// One line per value of after that differs from before, such as "Pos: 07 -> 01". Sections are
+    /// walked recursively and their keys listed as "Section:Key".
+    /// </summary>
+    private static List<string> DescribeChanges(JObject before, JObject after, string section = "")
+    {
+        var changes = new List<string>();
+        // Saving never removes a key, so walking the new tree finds every difference.
+        foreach (var property in after.Properties())
+        {
+            var key = section + property.Name;
+            var old = before[property.Name];
+            if (property.Value is JObject child)
+            {
+                changes.AddRange(DescribeChanges(old as JObject ?? new JObject(), child, key + ":"));
+                continue;
+            }
+            // Compared as text, so a hand-written 80 and the form's "80" are the same value.
+            var oldText = ShowValue(old);
+            var newText = ShowValue(property.Value);
+            if (oldText == newText)
+                continue;
+            changes.Add(key + ": " + (hiddenValueKeys.Contains(key) ? "(modificado)" : oldText + " -> " + newText));
+        }
+        return changes;
+    }
+
+    // A missing key, a JSON null and an empty string give different texts, so they count as different values.
+    private static string ShowValue(JToken? token) => token switch
+    {
+        null => "(no existe)",
+        JValue { Type: JTokenType.Null } => "null",
+        JValue value => value.ToString() is { Length: > 0 } text ? text : "(vacío)",
+        _ => token.ToString(Formatting.None)
+    };
+
+    // Shows the first maxListedChanges lines and how many are left; true when the user answers Yes.
+    private static bool ConfirmChanges(List<string> changes)
+    {
+        var lines = changes.Take(maxListedChanges).ToList();
+        if (changes.Count > maxListedChanges)
+            lines.Add("... y " + (changes.Count - maxListedChanges) + " más");
+        var blankLine = Environment.NewLine + Environment.NewLine;
+        var question = "Se van a guardar estos cambios:" + blankLine + string.Join(Environment.NewLine, lines) + blankLine + "¿Desea continuar?";
+        return MessageBox.Show(question, "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
     // A status combo with nothing selected leaves the saved value as it was.
@@ -351,7 +426,8 @@
         // Keys are compared as numbers, so "01" matches 1; keys that are not numbers never match.
         var row = table.Rows.Cast<DataRow>()
             .FirstOrDefault(r => int.TryParse(Convert.ToString(r[column]), out var key) && key == value);
-        // With no match, the first row is selected, so the combo is never left blank.
+        // With no match, the first row is selected, so the combo is never left blank. The user did
+        // not choose that row; btnSave_Click lists it as a change before it replaces the saved key.
         if (row != null)
             combo.SelectedValue = row[column];
         else
